When a smart sensor answers only some of its per-channel registers, the channel metadata read from it comes out half-built. A channel whose units register fails to read has no channel identifier and may have a null name. After that, every alias write is abandoned. One of the two settings lists lacking a "ChannelN" entry can also abort the whole metadata read part-way through. Every channel entry should always say which channel it is and carry a usable name. Each settings list should be updated on its own, so alias reads and writes keep working on partly responsive devices.

ReadAttachedDeviceMeta builds one SensorDeviceDirectMetaData per channel. It first reads the channel name, then the measurement type block, then the units register. The comment near the end says an entry is added even when every read failed, so each channel index gets one. The entry is added, but how complete it is depends a lot on which reads worked. That causes problems for the two public methods that consume _deviceMetaData.

The first problem is the channel identity. Source and Channel are assigned only inside the branch that runs when the units read returns NoErrors. If the units read fails, the entry is stored under its "ChannelN" key but its MeasurementMetaExt.Channel stays unset. AliasPopulatedFromDeviceAtRuntime then emits a ChannelAlias whose Channel is probably null. SetAdditionalDeviceConfig compares against MeasurementMetaExt.Channel with Channel.Equals(chn.Channel). Whenever the stored name matches the incoming alias, that call dereferences the missing channel and throws.

The second problem is the name. The fallback from an empty channel name to the measurement type also sits inside the units branch. Suppose the name read fails, or returns an empty string, and the units read also fails. Then the name stays whatever the metadata object defaults to, probably null. Even when the units read succeeds, a channel with no recognised type copies a null Type into Name. In SetAdditionalDeviceConfig, the first check against the device metadata calls qq.Value.MeasurementMetaExt.Name.Equals(chn.Alias) for every entry. One entry with a null name makes that throw on the first alias examined. The catch swallows it, so no channel alias is written at all, even for channels that read perfectly.

The third problem is the settings lists. reg comes from deviceSettings and regDevice from Settings. These are probably not always the same object, and only Settings is guaranteed a non-null RegisterRequestList by the constructor. Three places guard on regDevice != null and then assign through reg as well: the two Type updates and the Unit update. If Settings has a "Channel1" entry but deviceSettings does not, reg is null and the assignment throws. AliasPopulatedFromDeviceAtRuntime catches it, and _deviceMetaData keeps only the channels finished before the throw. In the opposite case, where reg exists and regDevice does not, the guard skips reg entirely, so that list never learns the type or unit. A null list on deviceSettings makes the Where call itself throw before anything is read for the channel.

Here is one example with the present lines. The device reports 0x0200 in NUMBEROFIO, so two channels. Channel0 reads fine. For Channel1, Settings has a "Channel1" register but the passed deviceSettings does not, and the type register gives a supported type. reg.Type throws, the alias returned contains only Channel0, and the Channel1 metadata is gone. With the fix, reg is simply skipped, regDevice gets the type, and both channels appear in the alias.

A second example starts from the same two channels. Channel0's name read returns "CO2 Room" but its units read fails. Channel1's name read fails, and neither a type nor a unit resolves. Today Channel0 carries no Channel, and Channel1's Name is probably null. A config that sets Channel0 to "Office" then throws on Channel1's null name and writes nothing. With the fix, Channel0 is "Channel0" with name "CO2 Room", and Channel1 is "Channel1" with an empty name. The comparisons run cleanly and "Office" is written to the Channel0 name block.

The fix I want is local to the per-channel loop. I compute the channel key once at the top of the iteration and assign Source and Channel from it before any register is read. The identity of an entry then never depends on a read succeeding. The same key is used for the dictionary key and the register lookups, so the three spellings of $"Channel{chanIndx}" cannot drift apart. The fallback from an empty name to the type moves out of the units branch to just before the entry is added, so it applies whatever the units read did. When there is no type either, the name becomes String.Empty rather than staying null.

I considered adding null checks on Name and Channel inside SetAdditionalDeviceConfig instead. That would only hide the half-built entries from one consumer. AliasPopulatedFromDeviceAtRuntime would still hand callers aliases with no channel. Making the producer always emit complete entries fixes both consumers at once and keeps the config path's logic as it reads today.

For the settings lists, the reg = regDevice = value chains become two independent assignments, each with its own null check. Both lookups use the null-conditional form on RegisterRequestList, so a missing list yields null instead of throwing. The lookup also compares with channelKey.Equals(qq.Name), so a register with a null Name no longer throws. The existing rule that an empty unit string does not overwrite a register's unit stays. It now wraps the two separate unit assignments.

Callers will notice a few things. Entries whose units read fails now report their channel. An empty channel name now falls back to the type even when units could not be read. Where nothing is known, the alias comes back as an empty string instead of null. SetAdditionalDeviceConfig already drops empty aliases with RemoveAll before it does anything, so an empty name round-trips harmlessly. When every read succeeds, nothing changes: the same name, type, unit and channel come out as before, and each list still gets the same values when both entries exist.

Some edge cases need checking. Because Source and Channel are now set before the name read, a successful name read still only touches Name, so they are not overwritten later. The degree-sign stripping and the unit assignment into MeasurementMetaExt.Unit stay inside the units branch, since they need a unit string. The measurement type check against Unknown and the standard unit are untouched. The device name handling at the top of the loop is unrelated and stays as it is.

Tests should use a fake transport that fails selected registers. They should pin down four things. A channel whose units read fails still yields a ChannelAlias with the right Channel and the name from the name register. A channel with no name and no type yields an empty alias, not null. A deviceSettings missing a "ChannelN" register, or with a null list, does not truncate the alias or skip regDevice's type and unit. A config write for one channel succeeds even when another channel's reads all failed.

@@ -213,10 +213,16 @@
                     base.Name = deviceSettings.DeviceName = deviceSettings.RuntimeParams.DeviceRuntimeName = metaData.DeviceProbeName = devRuntimeName;
                     metaData.MeasurementMetaExt.DeviceID = this.GetDeviceID();
 
+                    string channelKey = $"Channel{chanIndx}";
+                    // The channel is identified before any register is read, so an entry whose
+                    // reads fail still names the channel it belongs to.
+                    metaData.MeasurementMetaExt.Source = metaData.MeasurementMetaExt.Channel = channelKey;
+
                     // Both setting lists are matched by register name "ChannelN". Their entries
-                    // are enabled only if the channel name read succeeds.
-                    var reg = deviceSettings.DevicePullDefs.RegisterRequestList.Where(qq => qq.Name.Equals($"Channel{chanIndx}")).FirstOrDefault();
-                    var regDevice = Settings.DevicePullDefs.RegisterRequestList.Where(qq => qq.Name.Equals($"Channel{chanIndx}")).FirstOrDefault();
+                    // are enabled only if the channel name read succeeds. Either list may lack the
+                    // entry, so each one is looked up and updated on its own.
+                    var reg = deviceSettings.DevicePullDefs.RegisterRequestList?.Where(qq => channelKey.Equals(qq.Name)).FirstOrDefault();
+                    var regDevice = Settings.DevicePullDefs.RegisterRequestList?.Where(qq => channelKey.Equals(qq.Name)).FirstOrDefault();
 
                     if (Read<int, byte[]>((int)(DeviceRegisters.BASE_REG_CHANNEL_RUNTIME_NAME + 8 * chanIndx), out tmpArray, 16) == (int)CommunicationError.NoErrors)
                     {
@@ -247,7 +253,8 @@
                             {
                                 metaData.MeasurementSupported = true;
                                 metaData.MeasurementMetaExt.Type = measureMent;
-                                if (regDevice != null) { reg.Type = regDevice.Type = metaData.MeasurementMetaExt.Type; }
+                                if (reg != null) { reg.Type = metaData.MeasurementMetaExt.Type; }
+                                if (regDevice != null) { regDevice.Type = metaData.MeasurementMetaExt.Type; }
                             }
                         }
                     }
@@ -267,14 +274,9 @@
                             if (!String.IsNullOrEmpty(measureMentName))
                             {
                                 metaData.MeasurementMetaExt.Type = measureMentName;
-                                if (regDevice != null) { reg.Type = regDevice.Type = metaData.MeasurementMetaExt.Type; }
+                                if (reg != null) { reg.Type = metaData.MeasurementMetaExt.Type; }
+                                if (regDevice != null) { regDevice.Type = metaData.MeasurementMetaExt.Type; }
                             }
-                        }
-
-                        // An empty or unread channel name falls back to the measurement type.
-                        if (String.IsNullOrEmpty(metaData.MeasurementMetaExt.Name))
-                        {
-                            metaData.MeasurementMetaExt.Name = metaData.MeasurementMetaExt.Type;
                         }
 
                         // The degree sign is stripped only when the unit maps to a type, e.g. °C
@@ -284,14 +286,25 @@
                             unitString = unitString.Replace("°", "");
                         }
 
-                        metaData.MeasurementMetaExt.Source = metaData.MeasurementMetaExt.Channel = $"Channel{chanIndx}";
                         metaData.MeasurementMetaExt.Unit = unitString;
                         // An empty unit does not overwrite the register's unit.
-                        if (regDevice != null && !String.IsNullOrEmpty(unitString)) { reg.Unit = regDevice.Unit = unitString; }
+                        if (!String.IsNullOrEmpty(unitString))
+                        {
+                            if (reg != null) { reg.Unit = unitString; }
+                            if (regDevice != null) { regDevice.Unit = unitString; }
+                        }
+                    }
+
+                    // An empty or unread channel name falls back to the measurement type, whether
+                    // or not the units read succeeded. With no type either, the name is left empty
+                    // rather than null so later name comparisons stay safe.
+                    if (String.IsNullOrEmpty(metaData.MeasurementMetaExt.Name))
+                    {
+                        metaData.MeasurementMetaExt.Name = metaData.MeasurementMetaExt.Type ?? String.Empty;
                     }
 
                     // Added even when every read failed, so each channel index gets an entry.
-                    _deviceMetaData.Add($"Channel{chanIndx}", metaData);
+                    _deviceMetaData.Add(channelKey, metaData);
 
                 }
             }
